Once a sequence of sounds is playing, the only way to silence it is to stop it, which throws the rest of the queue away and reports a forced finish. Callers need to hold a sequence for a moment and then carry on from the same spot. While held, nothing new should sound, added files should wait their turn, the queue should still count as remaining, and no finish event should fire unless the queue is cleared. Callers should be able to ask whether playback is held. On continuing, the current volume, manner mode and ducking settings should apply. Existing callers must see no difference.

The class plays a list of folder and file pairs through one shared MediaPlayer. The header comment states the cycle: PlayAudioQueue plays the item at the head, OnCompletion removes it and calls PlayAudioQueue again, and when the list is empty the queue becomes null and the event fires with IsRemovedQueueForced false. Stop and RemoveAudioQueue are the only ways out before that, and both clear the queue and fire the event with true.

So there is no middle state. Either the chain runs to its end or everything queued is lost. A caller that wants a short silence, say while something more important is heard, has to stop, remember which files were left, and queue them again. It cannot even do that well, because IsRestAudioQueue only says whether a queue exists, not how far it has got, and a fresh Play starts its first file from the beginning.

MediaPlayer can pause and start again from the same position, so the sounding clip is the easy part. The harder part is the chain around it. A pause can arrive while a clip is sounding, or in the small gap after a clip has ended and before its completion call reaches this class. If I only paused the player, the second case would slip through: the completion call would remove the head and PlayAudioQueue would start the next clip although the caller has just asked for silence.

For that reason I keep a small private state rather than one boolean. It distinguishes being inside an item, waiting for a completion call that is still to come, and standing between items. Resume needs that distinction. Inside an item it must start the player again; between items it must let PlayAudioQueue carry on; and if the completion call has not arrived yet it must do nothing beyond lifting the pause, since the call itself will move the queue. Starting the player in that last case would replay a clip that has already been heard.

Pause decides by asking player.IsPlaying. If the clip is sounding, it pauses the player and records that it is inside an item; otherwise it only records that a completion is awaited. It ignores a call when nothing is queued, because a pause that outlived an empty queue would make a later, unrelated Play stay silent for no visible reason. It also ignores a second call while already paused, so the recorded position is not overwritten. Resume is likewise harmless when nothing is paused.

The guard belongs at the very top of PlayAudioQueue, ahead of the Count check. Placing it inside the branch for a non-empty list looks natural but leaves a hole. If the pause lands just as the last clip ends, the list becomes empty, the finish event would fire, and a handler could start a new sequence at once. The navigation voice code does listen to this event around its Play calls and chains one handler after another, so that is probably a real path. With the guard first, the end of the queue is held back as well, and Resume releases it.

Take a queue of a.mp3, b.mp3 and c.mp3, with a.mp3 lasting 2.5 seconds, and silence wanted at 1.0 second. Today the caller stops: the queue is null, the event carries true, and queueing the three files again plays a.mp3 from its start. With the new behaviour, Pause leaves all three in the list and raises no event, and Resume plays the remaining 1.5 seconds of a.mp3 and then goes on to b.mp3 and c.mp3. The event fires once at the end, with false.

Now take the same queue with the pause arriving after c.mp3 has ended but before its completion call. The call removes c.mp3, the list has a Count of 0, and PlayAudioQueue returns at the guard. IsRestAudioQueue still gives true, because the list is empty but not null. If the caller now plays d.mp3, it joins the tail, and Resume plays it. If nothing is added, Resume goes straight to the normal end and the event carries false.

Play itself needs no new logic. It already appends whenever audioQueueArray is not null, and during a pause that is always so. Only its comment has to change, because it says the sequence is running. The comment on the list needs the same care: index 0 is not always the item playing now once a pause can hold it.

Volume deserves a decision. The setter only stores the field, and PlayAudioQueue passes it to the player when an item begins, after looking at manner mode and ducking. A pause can last long enough for any of these to change. If the phone is switched to manner mode during the pause and muting is enabled, resuming a clip at its old loudness would be wrong. I therefore want Resume to go through the same checks as the start of an item.

Copying those checks into Resume would leave two versions to keep in step, so I move them into one helper that returns false when the item must be skipped. The order stays as it is: muted manner mode first, then ReflectDuckingAndMuteOnMannerModeProperty, then the normal volume. PlayAudioQueue still calls OnCompletion and returns on a refusal. Resume treats a refusal the same way, so the half-played clip is skipped and the next one is tried. Whether that property method minds being called twice for one clip still has to be checked in the voice control code, though it already runs for every unmuted item.

RemoveAudioQueue has to clear the state before raising the event. The header comment says Stop clears the queue too and fires with true, and I expect it to go through the same method. Clearing first matters because a handler may call Play immediately; with the old state left behind, the new sequence would be held at the guard without ever sounding. As a result, a null queue always means not paused, which is what Play relies on when it starts a new list.

One limit I accept: RemoveAudioQueue only drops the list and does not touch the player, so a clip may sound on after it with nothing queued. Pause does nothing at that moment, since it holds a queue and none exists. I also add no locking. The list is already handled without any in these places, and I assume, as the present code seems to, that calls and completion callbacks arrive on one thread.

Tests should pin down a pause inside a clip followed by a resume, with the same head and no event in between. They should cover a completion that arrives during a pause, both with items left and with the list empty, and a resume that comes before that completion, which must not replay the clip. Stopping while paused should raise the event with true, and a following Play should sound at once. Finally, a sequence that is never paused should behave as it does now, including the mute and skip paths that pass through the shared helper.

@@ -4,7 +4,8 @@
  * PlayAudioQueue plays the item at the head, and OnCompletion removes that item and calls
  * PlayAudioQueue again. This repeats until the list is empty; then the queue is set to null and
  * the event fires with IsRemovedQueueForced false. Stop and RemoveAudioQueue clear the queue and
- * fire it with true.
+ * fire it with true. Pause holds the queue where it is without firing the event, and Resume
+ * carries on from there; while paused, neither a new item nor the end of the queue is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             set { volume = Math.Min(1, Math.Max(0, value)); }
         }
         /// <summary>
-        /// Null means nothing is queued. The item at index 0 is the one playing now.
+        /// Null means nothing is queued. The item at index 0 is the one playing now, or the one
+        /// to carry on with after a pause. The list can be empty only while paused.
         /// </summary>
         private List<Tuple<string, string>> audioQueueArray = null;
         public bool IsRestAudioQueue
@@ -42,6 +44,30 @@
         }
 
         /// <summary>
+        /// Where a pause took hold, which decides how Resume carries on.
+        /// </summary>
+        private enum MFPauseState
+        {
+            // Not paused. Always the case when nothing is queued.
+            None,
+            // The head was sounding. Resume continues it from the same position.
+            InsideItem,
+            // The head was no longer sounding, but its OnCompletion call is still to come.
+            AwaitingCompletion,
+            // The finished item is removed. Resume goes on with what is left of the queue.
+            BetweenItems
+        }
+
+        private MFPauseState pauseState = MFPauseState.None;
+        /// <summary>
+        /// True from Pause until Resume, or until the queue is cleared.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (pauseState != MFPauseState.None); }
+        }
+
+        /// <summary>
         /// 再生キューの削除が完了した時のイベント
         /// </summary>
         public event FinishRemoveAudioQueueHandler FinishRemoveAudioQueue;
@@ -54,8 +80,8 @@
                 appendAudioQueueArray.Add(Tuple.Create(soundsFolderName, fileName));
             }
 
-            // A sequence is already running, so new files only join its tail, and the completion
-            // chain reaches them later.
+            // A sequence is already running or paused, so new files only join its tail, and the
+            // completion chain reaches them later.
             if (audioQueueArray != null)
             {
                 audioQueueArray.AddRange(appendAudioQueueArray);
@@ -64,6 +90,57 @@
 
             audioQueueArray = appendAudioQueueArray;
             PlayAudioQueue();
+        }
+
+        /// <summary>
+        /// Holds the queue at its current position. Does nothing when nothing is queued or the
+        /// queue is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (audioQueueArray == null || IsPaused)
+            {
+                return;
+            }
+
+            if (player.IsPlaying)
+            {
+                player.Pause();
+                pauseState = MFPauseState.InsideItem;
+            }
+            else
+            {
+                pauseState = MFPauseState.AwaitingCompletion;
+            }
+        }
+
+        /// <summary>
+        /// Carries on from where Pause held the queue. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            var heldState = pauseState;
+            // Cleared first, because PlayAudioQueue starts nothing while paused.
+            pauseState = MFPauseState.None;
+
+            switch (heldState)
+            {
+                case MFPauseState.InsideItem:
+                    // Volume and manner mode may have changed during the pause.
+                    if (ApplyPlayerVolume())
+                    {
+                        player.Start();
+                    }
+                    else
+                    {
+                        OnCompletion(player);
+                    }
+                    break;
+                case MFPauseState.BetweenItems:
+                    PlayAudioQueue();
+                    break;
+                // For AwaitingCompletion the coming OnCompletion call moves the queue on.
+            }
         }
 
         public void Stop()
@@ -82,6 +159,8 @@
         public void RemoveAudioQueue()
         {
             audioQueueArray = null;
+            // Cleared before the event, so a handler that calls Play is not held by an old pause.
+            pauseState = MFPauseState.None;
             InvokeFinishRemoveAudioQueue(true);
         }
 
@@ -127,8 +206,41 @@
             this.OnFinishRemoveAudioQueue(eventArgs);
         }
 
+        /// <summary>
+        /// Sets the player's volume for the item at the head. Returns false when the item must
+        /// be skipped.
+        /// </summary>
+        private bool ApplyPlayerVolume()
+        {
+            var voiceControlManager = MFVoiceControlManager.Instance;
+            // In manner mode with muting enabled, the item still plays at zero volume, so its
+            // completion moves the queue on.
+            if (voiceControlManager.EnableMuteOnMannerMode
+                && (voiceControlManager.RingerMode != MFVoiceControlManager.MFRingerMode.Normal))
+            {
+                player.SetVolume(0, 0);
+                return true;
+            }
+
+            if (!voiceControlManager.ReflectDuckingAndMuteOnMannerModeProperty())
+            {
+                return false;
+            }
+
+            player.SetVolume(volume, volume);
+            return true;
+        }
+
         private void PlayAudioQueue()
         {
+            // An item ended during a pause. Even an empty queue waits here, so the finish event
+            // does not fire before Resume.
+            if (IsPaused)
+            {
+                pauseState = MFPauseState.BetweenItems;
+                return;
+            }
+
             if (audioQueueArray.Count > 0)
             {
                 var playData = audioQueueArray.First();
@@ -144,24 +256,12 @@
                     player.Reset();
                     player.SetDataSource(Application.Context, Android.Net.Uri.Parse(resourceFilePath));
 
-                    var voiceControlManager = MFVoiceControlManager.Instance;
-                    // In manner mode with muting enabled, the item still plays at zero volume, so
-                    // its completion moves the queue on.
-                    if (voiceControlManager.EnableMuteOnMannerMode
-                        && (voiceControlManager.RingerMode != MFVoiceControlManager.MFRingerMode.Normal))
-                    {
-                        player.SetVolume(0, 0);
-                    }
-                    else if (!voiceControlManager.ReflectDuckingAndMuteOnMannerModeProperty())
+                    if (!ApplyPlayerVolume())
                     {
                         // When this check fails, the item is skipped: calling OnCompletion
                         // directly removes it and starts the next one.
                         OnCompletion(player);
                         return;
-                    }
-                    else
-                    {
-                        player.SetVolume(volume, volume);
                     }
 
                     player.Prepare();
